Both ConfigurationControlLink overloads repeat the same opening steps: remembering the page, fetching its configured Inspectra module and putting the tree into linked-modules mode. Keep those steps in one place so the two cannot drift apart, with no change for callers.

The two overloads begin with the same statements: they store the parent in _parent, cast parent.GetConfigModule() to IocInspectra, and set LinkedModulesMode to true on the tree. Only after that do they differ. The first hands the module itself to the tree and then its MarkersForOffset; the second passes MarkersForOffset, then the edited profile and its offsets, and refills. Because the opening is written out twice, a later change to how the module is obtained has to be made in both, and nothing reminds anyone of the second copy.

I move just that opening into one private method that returns the module, and each overload starts by calling it. Assigning MarkerDictionary looks like it belongs there too, since both do it, but the first overload sets Module before the dictionary and the second does not set Module at that point. Sharing the assignment would either swap that order or need a flag, and the tree's setters may well depend on the order. Having one overload call the other is no better, because one uses FillMarkerTreeView and the other RefillMarkerTreeView.

The failure case needs care. When the configured module is of another type, the cast yields null. Today the first overload has then already stored the parent, switched the mode on and set Module to null before it throws a NullReferenceException on MarkersForOffset. With the shared method returning null, the same assignments happen in the same sequence and the throw comes from the same expression. With a real IocInspectra, the tree receives that module and its MarkersForOffset exactly as now.

Both signatures stay as they are, so the page that passes itself and the diagnostics control that passes a form and a profile keep compiling. A test should pin down that each overload leaves LinkedModulesMode true and the dictionary equal to the module's MarkersForOffset, and that a module of another type still throws from both.

@@ -38,10 +38,7 @@
 		/// </summary>
 		internal void ConfigurationControlLink(IOManagerControlBase parent)
 		{
-			_parent = parent;
-			
-			IocInspectra inspectraModule = parent.GetConfigModule() as IocInspectra;
-			_markerTreeView.LinkedModulesMode = true;
+			IocInspectra inspectraModule = StartLinkedModulesMode(parent);
 			_markerTreeView.Module = inspectraModule;
 			_markerTreeView.MarkerDictionary = inspectraModule.MarkersForOffset;
 			_markerTreeView.FillMarkerTreeView();
@@ -50,15 +47,24 @@
 		}
 
 		/// <summary>
+		/// Stores the page, puts the tree into linked-modules mode and returns the page's
+		/// configured module, or null when that is not an IocInspectra.
+		/// </summary>
+		private IocInspectra StartLinkedModulesMode(IOManagerControlBase parent)
+		{
+			_parent = parent;
+			IocInspectra inspectraModule = parent.GetConfigModule() as IocInspectra;
+			_markerTreeView.LinkedModulesMode = true;
+			return inspectraModule;
+		}
+
+		/// <summary>
 		/// Unlike the other overload this refills from the edited profile and its per-marker
 		/// offsets, and marks the markers tab as opened.
 		/// </summary>
 		internal void ConfigurationControlLink(IOManagerControlBase parent, EditedInspectraProfile editedProfile)
 		{
-			_parent = parent;
-			
-			IocInspectra inspectraModule = parent.GetConfigModule() as IocInspectra;
-			_markerTreeView.LinkedModulesMode = true;
+			IocInspectra inspectraModule = StartLinkedModulesMode(parent);
 			_markerTreeView.MarkerDictionary = inspectraModule.MarkersForOffset;
 			_markerTreeView.RealProfile = editedProfile.Profile;
 			_markerTreeView.OffsetForEachMarkerValue = editedProfile.OffsetForEachMarkerValue;
